The professional request types accept values that make no sense, and nothing stops them before the services act on them. A location can arrive with no country, a blank first address line, or a latitude of 500. Opening hours can repeat a day or carry times like "9am" that are not times at all. A new or updated service can have a zero or negative duration or a negative price. A PATCH that sends DurationMin = 0 saves 0. These requests should reject such input themselves, with a message that names the offending field, so bad data never reaches the profile.

Today every type here is a plain bag of properties. Model binding fills them and hands them to the infrastructure services unchecked. Some fields are already defended further down. For example, the service clamps LateCancellationPenaltyValue with Math.Max(0, …), and it treats a null or empty Items list on opening hours as its own case. I leave those alone. Other fields pass through untouched. The location requests copy CountryId, AddressLine1, Lat and Lng straight onto the entity. On the patch path, DurationMin is resolved with request.DurationMin ?? entity.DurationMin, so an explicit 0 wins over the stored value.

The cause is simply that the request types carry no notion of what a valid value is. Each service method would otherwise have to repeat the same checks. Some checks are also awkward to make at the service level, such as spotting two entries for the same day in one opening-hours payload. The request types are where the shape of the input is defined, so that is where I want the rules to live.

I make the affected types implement IValidatableObject from System.ComponentModel.DataAnnotations. That interface belongs to the base library, so it adds no dependency to the application project. It only needs a using at the top of the file, plus System.Globalization for the invariant-culture time parsing. When the controllers use the usual API conventions, the results probably come back as a 400 with per-field messages before any service runs. This still has to be checked against how the endpoints are configured.

I chose IValidatableObject over attributes such as [Range] and [Required] for three reasons. Several rules involve more than one field: Lat and Lng travel together, an opening time must come before a closing time, and a day must not repeat. Attributes cannot express those. The patch request needs "checked only when present", which a range attribute on a nullable handles poorly. And the location pair and the three service-shaped requests share rules that I want written once. Mixing attributes and IValidatableObject would also split the rules between two places.

For locations, CreateLocationRequest and UpdateLocationRequest are identical in shape, as the existing comment says. Both delegate to a small internal static LocationRequestValidation. It requires a positive CountryId and a non-blank AddressLine1. It rejects a Lat outside -90 to 90 and a Lng outside -180 to 180. It also insists that Lat and Lng are either both sent or both omitted. Take a create request with Lat = 91 and Lng = 10. Today it goes through and the service stores 91. With the new rules it returns "Lat must be between -90 and 90." against Lat. A request with CountryId omitted binds to 0 and is now refused, where today the service receives 0. RegionId, CityId, PostalCode and the IsPrimary/IsActive flags keep their current meaning. The comment about IsPrimary and IsActive binding to false is still accurate.

Opening hours are the awkward case, because OpenTime and CloseTime are raw strings. The checks go on SetOpeningHoursRequest rather than on each SetOpeningHourItem, because the duplicate-day rule needs the whole list. A null Items stays valid, since the comment says null and empty are distinct and the service already handles both. For a non-null list, each element is checked in turn. A null element is reported, and the loop moves on so the other checks do not dereference it. A DayOfWeek seen before is reported. That includes closed days, since two entries for one day are contradictory either way. I deliberately do not bound DayOfWeek to a range: nothing in this file says whether days count from 0 or 1, and guessing wrong would reject every valid Sunday or every valid Saturday.

For an item that is not closed, both times must parse with TimeSpan.TryParse under the invariant culture, and each must fall within a single day. The within-a-day bound matters. TryParse reads "9" as nine days, which would otherwise pass as a valid time. Once both parse, OpenTime must be earlier than CloseTime. Take an item with DayOfWeek 1, OpenTime "9am", CloseTime "18:00" and IsClosed false. Today the strings reach the service unchanged. Now the request fails with a message on Items[0].OpenTime. An item with OpenTime "20:00" and CloseTime "02:00" is now rejected as well. That rules out hours that run past midnight within one entry. It fits the fact that each item names a single day, but whether the service ever meant to support it still has to be checked. Closed items skip the time checks entirely, so a closed day with null times stays valid as it is today.

For services, CreateProfessionalServiceItem, UpdateProfessionalServiceRequest and PatchProfessionalServiceRequest all carry DurationMin and PriceAmount. Those two rules go into one internal static ServiceRequestValidation. It takes nullable arguments and uses relational patterns, so a null from the patch request matches nothing and is skipped. The non-nullable values from the other two convert implicitly. The create item adds one rule of its own: ServiceId must be positive. I leave IsHomeService and IsInSalon alone, because the existing comment explicitly allows both to be false.

Take the patch request with DurationMin = 0. Today durationMin becomes 0 through the null-coalescing fallback and is saved. Now it is rejected with "DurationMin must be greater than zero.". A patch that omits DurationMin still leaves it null, the validator ignores it, and the service falls back to the entity value exactly as before.

The full update request needs a comment change. Its summary says an omitted field binds to 0 or false and is sent as that value. That stops being true for DurationMin, since an omitted DurationMin now binds to 0 and fails validation. I reword the comment to say so, and to say that an omitted PriceAmount or flag is still sent as 0 or false. A PriceAmount of 0 is legitimate, since free services are plausible, so only negatives are refused.

CreateProfessionalServicesRequest holds the items in a list. It does not need its own Validate for the per-item rules, because MVC validation probably descends into collection elements and runs IValidatableObject on each. That should be confirmed by a test through the real pipeline rather than assumed. Error member names for the items come from the validator of each element, so the framework will probably prefix them with the list position.

The callers in the infrastructure layer keep compiling unchanged, because no property, type name or nullability changes. The only additions are the interface, the Validate methods and two internal helpers. Every request those services receive today that satisfies the new rules behaves exactly as before. Requests outside the rules now stop earlier with a 400 instead of being stored. That is the point of the change and what a client will notice.

I considered validating UpdateProfessionalCancellationPolicyRequest as well. The service already clamps the penalty value and gates the type on IsNullOrWhiteSpace, so adding rules there would duplicate handling that exists. Likewise I leave the profile and personal-data requests alone. Their nullable fields are applied only when present, apart from DocumentNumber, and there is no range to enforce on free text here.

Tests should pin down several cases. A location with only Lat set fails on both Lat and Lng. Boundary values of exactly 90 and -180 pass. CountryId 0 and a whitespace AddressLine1 fail. For opening hours: a null Items list passes, an empty list passes, a repeated DayOfWeek fails, a closed day with no times passes, "9" and "9am" fail, and equal open and close times fail. For services: ServiceId 0 fails on create, a patch with all nulls passes, a patch with PriceAmount -1 fails, and an update with PriceAmount 0 passes.

@@ -1,3 +1,6 @@
+using System.ComponentModel.DataAnnotations;
+using System.Globalization;
+
 namespace Elvilia.Application.Professionals.Requests;
 
 /// <summary>
@@ -52,7 +55,7 @@
 /// <summary>
 /// Same shape as UpdateLocationRequest. IsPrimary and IsActive bind to false when omitted.
 /// </summary>
-public class CreateLocationRequest
+public class CreateLocationRequest : IValidatableObject
 {
     public int CountryId { get; set; }
     public int? RegionId { get; set; }
@@ -64,9 +67,12 @@
     public decimal? Lng { get; set; }
     public bool IsPrimary { get; set; }
     public bool IsActive { get; set; }
-}
-
-public class UpdateLocationRequest
+
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext) =>
+        LocationRequestValidation.Validate(CountryId, AddressLine1, Lat, Lng);
+}
+
+public class UpdateLocationRequest : IValidatableObject
 {
     public int CountryId { get; set; }
     public int? RegionId { get; set; }
@@ -78,6 +84,29 @@
     public decimal? Lng { get; set; }
     public bool IsPrimary { get; set; }
     public bool IsActive { get; set; }
+
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext) =>
+        LocationRequestValidation.Validate(CountryId, AddressLine1, Lat, Lng);
+}
+
+/// <summary>
+/// Rules shared by CreateLocationRequest and UpdateLocationRequest, which have the same shape.
+/// </summary>
+internal static class LocationRequestValidation
+{
+    public static IEnumerable<ValidationResult> Validate(int countryId, string? addressLine1, decimal? lat, decimal? lng)
+    {
+        if (countryId <= 0)
+            yield return new ValidationResult("CountryId must be a positive id.", new[] { "CountryId" });
+        if (string.IsNullOrWhiteSpace(addressLine1))
+            yield return new ValidationResult("AddressLine1 is required.", new[] { "AddressLine1" });
+        if (lat.HasValue != lng.HasValue)
+            yield return new ValidationResult("Lat and Lng must be sent together.", new[] { "Lat", "Lng" });
+        if (lat is < -90m or > 90m)
+            yield return new ValidationResult("Lat must be between -90 and 90.", new[] { "Lat" });
+        if (lng is < -180m or > 180m)
+            yield return new ValidationResult("Lng must be between -180 and 180.", new[] { "Lng" });
+    }
 }
 
 public class SetLocationStatusRequest
@@ -101,12 +130,53 @@
     public bool IsClosed { get; set; }
 }
 
-public class SetOpeningHoursRequest
+public class SetOpeningHoursRequest : IValidatableObject
 {
     /// <summary>
     /// A null list and an empty list are distinct values here.
     /// </summary>
     public List<SetOpeningHourItem>? Items { get; set; }
+
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        if (Items is null)
+            yield break;
+
+        var seenDays = new HashSet<short>();
+        for (var i = 0; i < Items.Count; i++)
+        {
+            var item = Items[i];
+            var prefix = $"{nameof(Items)}[{i}]";
+            if (item is null)
+            {
+                yield return new ValidationResult("Opening hour item is required.", new[] { prefix });
+                continue;
+            }
+
+            if (!seenDays.Add(item.DayOfWeek))
+                yield return new ValidationResult($"DayOfWeek {item.DayOfWeek} appears more than once.", new[] { $"{prefix}.DayOfWeek" });
+            if (item.IsClosed)
+                continue;
+
+            var openOk = TryParseTimeOfDay(item.OpenTime, out var open);
+            var closeOk = TryParseTimeOfDay(item.CloseTime, out var close);
+            if (!openOk)
+                yield return new ValidationResult("OpenTime must be a time of day such as 09:00.", new[] { $"{prefix}.OpenTime" });
+            if (!closeOk)
+                yield return new ValidationResult("CloseTime must be a time of day such as 18:00.", new[] { $"{prefix}.CloseTime" });
+            if (openOk && closeOk && open >= close)
+                yield return new ValidationResult("OpenTime must be earlier than CloseTime.", new[] { $"{prefix}.OpenTime", $"{prefix}.CloseTime" });
+        }
+    }
+
+    private static bool TryParseTimeOfDay(string? value, out TimeSpan time)
+    {
+        time = default;
+        return value is not null
+            && TimeSpan.TryParse(value, CultureInfo.InvariantCulture, out time)
+            && time >= TimeSpan.Zero
+            && time < TimeSpan.FromDays(1);
+    }
 }
 
 public class UpdateProfessionalCancellationPolicyRequest
@@ -122,7 +192,7 @@
     public decimal? ProfessionalCancelCompensation { get; set; }
 }
 
-public class CreateProfessionalServiceItem
+public class CreateProfessionalServiceItem : IValidatableObject
 {
     /// <summary>
     /// An int id, as used by ServiceCatalogDto, not the long ProfessionalServiceId of a
@@ -138,6 +208,29 @@
     /// </summary>
     public bool IsHomeService { get; set; }
     public bool IsInSalon { get; set; }
+
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        if (ServiceId <= 0)
+            yield return new ValidationResult("ServiceId must be a positive id.", new[] { nameof(ServiceId) });
+        foreach (var result in ServiceRequestValidation.Validate(DurationMin, PriceAmount))
+            yield return result;
+    }
+}
+
+/// <summary>
+/// Duration and price rules shared by the create, update and patch service requests; a null
+/// value means the field was not sent and is not checked.
+/// </summary>
+internal static class ServiceRequestValidation
+{
+    public static IEnumerable<ValidationResult> Validate(int? durationMin, decimal? priceAmount)
+    {
+        if (durationMin is <= 0)
+            yield return new ValidationResult("DurationMin must be greater than zero.", new[] { "DurationMin" });
+        if (priceAmount is < 0m)
+            yield return new ValidationResult("PriceAmount cannot be negative.", new[] { "PriceAmount" });
+    }
 }
 
 public class CreateProfessionalServicesRequest
@@ -145,10 +238,12 @@
     public List<CreateProfessionalServiceItem>? Services { get; set; }
 }
 
-public class UpdateProfessionalServiceRequest
-{
-    /// <summary>
-    /// Nothing here is nullable, so an omitted field binds to 0 or false and is sent as that value.
+public class UpdateProfessionalServiceRequest : IValidatableObject
+{
+    /// <summary>
+    /// Nothing here is nullable, so an omitted field binds to 0 or false. An omitted DurationMin
+    /// therefore fails validation; an omitted PriceAmount, IsHomeService, IsInSalon or IsActive is
+    /// still sent as 0 or false.
     /// </summary>
     public int DurationMin { get; set; }
     public decimal PriceAmount { get; set; }
@@ -157,9 +252,12 @@
     public bool IsHomeService { get; set; }
     public bool IsInSalon { get; set; }
     public bool IsActive { get; set; }
-}
-
-public class PatchProfessionalServiceRequest
+
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext) =>
+        ServiceRequestValidation.Validate(DurationMin, PriceAmount);
+}
+
+public class PatchProfessionalServiceRequest : IValidatableObject
 {
     /// <summary>
     /// Nullable counterpart of UpdateProfessionalServiceRequest; null means the field was not sent.
@@ -171,6 +269,9 @@
     public bool? IsHomeService { get; set; }
     public bool? IsInSalon { get; set; }
     public bool? IsActive { get; set; }
+
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext) =>
+        ServiceRequestValidation.Validate(DurationMin, PriceAmount);
 }
 
 public class SetProfessionalServiceStatusRequest
